Every star ability asset shares one orb requirement sentence and one cast orb sentence, and an ability that does not build its own description shows nothing at all. Designers who want different wording for a single orb need a new subclass just for text. Let an individual asset opt in to its own localized wording for the requirement, the cast orb sentence and the otherwise empty description, each independently of the others. The ability's name and ID should be usable in the requirement and description. Assets that do not opt in must read exactly as they do now.

The texts on this asset are fixed at class level. GetLocalizedRequirement always reads the string behind orbRequirementID, GetCastOrbLocalizedDescription always reads the literal key "CastOrbFormmat", and the base GetLocalizedDescription returns an empty string. The only per-asset input is starAbilityID, which supplies the name and fills a placeholder. So two abilities can differ in name and ID, but never in the sentence around them, unless someone writes a subclass.

That is a poor trade for a ScriptableObject, whose purpose is to be tuned in the inspector. Overriding GetLocalizedRequirement in a subclass only to change a key puts wording into code. The cast orb method is not even virtual, so a subclass would have to stop using it altogether. The empty description matters too, because ActionDescriptionInstance passes GetLocalizedDescription straight into its tinted text, and an ability that leaves the base method alone probably ends up with a blank body there.

I want three optional localization keys on the asset, behind one toggle called overrideTexts. Each key is independent: a blank one falls back to today's behaviour, so a designer can change the requirement and leave the rest alone. The toggle hides the fields on the majority of assets that never need them, and it lets someone switch back to the shared wording without erasing the keys. That means a key left behind while the toggle is off has to be ignored, so the check covers both conditions in one place, HasTextOverride.

The other route the code suggests is a suffix convention, since the name key is already starAbilityID plus "_N". I could look for similar suffixes for the requirement and the description. But that needs a way to ask whether a key exists, and I only know that GetLocalizedString returns a string for a key; what it does with a missing one would have to be checked. Explicit keys avoid the question, and they also let several assets share one alternative sentence.

For the requirement, the present call uses the localized string as a Smart.Format template, with the localized name as placeholder 0 and the raw ID as placeholder 1. A custom requirement should get exactly the same arguments, so I move that call into FormatWithNameAndID and only choose the key beforehand. The custom description goes through the same helper, so translators have one rule to remember for both. With no override, the requirement still resolves to orbRequirementID and the same two arguments.

The cast orb sentence is different. GetCastOrbLocalizedDescription returns the raw template, and ActivateStarAbility formats it with its own description. The method must therefore keep returning an unformatted string; filling placeholders early would consume the {0} meant for the caller. I only swap the key. The default key moves into a constant, and its odd spelling stays as it is, because it has to match the entry in the localization table.

Take an asset with ID Foo whose name, read from Foo_N, is Bar, and suppose the shared requirement string is "Needs {0}". Today the requirement is "Needs Bar", and there is no way to alter it on the asset. With the toggle on and a requirement key Foo_Req whose text is "Place {0} on top", the result becomes "Place Bar on top". With the toggle off, or with that key blank, it is "Needs Bar" again. The same asset's base description is an empty string now, and stays so until a description key is supplied.

There is a limit worth stating in the inspector. ActivateStarAbility overrides GetLocalizedDescription, so a description key on such an asset has no effect, though its cast orb key does. I don't want to force the custom text over a subclass's own description, since that may carry computed details a static string would lose. The tooltip on the description key says it is for abilities that do not build their own.

Serialization needs some care. Existing assets have no stored values for the new fields, so they load with the toggle false and keep the shared texts. Unity complains when a derived class serializes a field with the same name as one in its base, so I choose long names such as descriptionOverrideID rather than a plain descriptionID, which a subclass might plausibly use already. I treat whitespace as blank, because a stray space in the inspector would otherwise be looked up as a key.

A test should pin down the fallback first: toggle off with all keys filled, and toggle on with all keys blank, must both give the shared requirement, the shared cast template and an empty description. Then each key should be set alone, to show that it affects only its own text. Finally, a cast orb override containing {0} should come back with that placeholder intact, while the requirement and description come back with name and ID filled in.

@@ -1,5 +1,6 @@
 /*
- * Base asset for an orb's star ability. It builds localized texts from starAbilityID and exposes
+ * Base asset for an orb's star ability. It builds localized texts from starAbilityID, lets an asset
+ * point its description, cast orb format and requirement at keys of its own, and exposes
  * empty hooks for subclasses to override, which OrionAstrarium and StarAbilityInstance call as the
  * orbs rotate, activate and pass turns. The asset also carries effects, tags, a sprite and an
  * optional sound played through PlaySFX.
@@ -12,9 +13,21 @@
     public class StarAbility : ScriptableObject
     {
         private const string orbRequirementID = "OrbRequirement";
+        // The spelling matches the key in the localization table.
+        private const string castOrbFormatID = "CastOrbFormmat";
         
         [Header("Description ID")]
         [SerializeField] private string starAbilityID;
+
+        [Header("Text Overrides")]
+        [Tooltip("Lets this asset use its own localization keys. A key left blank keeps the default text.")]
+        [SerializeField] private bool overrideTexts;
+        [Tooltip("Description key, for abilities that do not build their own. {0} is the name, {1} is the ability ID.")]
+        [SerializeField] [NaughtyAttributes.ShowIf("overrideTexts")] private string descriptionOverrideID;
+        [Tooltip("Replaces the shared cast orb format. {0} is the text supplied by the ability.")]
+        [SerializeField] [NaughtyAttributes.ShowIf("overrideTexts")] private string castOrbFormatOverrideID;
+        [Tooltip("Replaces the shared orb requirement. {0} is the name, {1} is the ability ID.")]
+        [SerializeField] [NaughtyAttributes.ShowIf("overrideTexts")] private string requirementOverrideID;
         
         [Header("Effects and Tags")]
         [SerializeField] private Effect[] effects;
@@ -54,23 +67,47 @@
             return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(starAbilityID + "_N");
         }
         /// <summary>
-        /// The base returns an empty string; subclasses that describe themselves override it.
+        /// The base returns the asset's own description text, or an empty string when it has none;
+        /// subclasses that describe themselves override it.
         /// </summary>
         public virtual string GetLocalizedDescription()
         {
+            if (HasTextOverride(descriptionOverrideID))
+            {
+                return FormatWithNameAndID(descriptionOverrideID);
+            }
             return "";
         }
 
         protected string GetCastOrbLocalizedDescription()
         {
-            return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("CastOrbFormmat");
+            // Returned as a raw template: the calling subclass fills placeholder 0 itself.
+            string formatID = GetTextID(castOrbFormatOverrideID, castOrbFormatID);
+            return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(formatID);
         }
 
         public virtual string GetLocalizedRequirement()
         {
-            // The OrbRequirement string is the template: the localized name fills placeholder 0
+            return FormatWithNameAndID(GetTextID(requirementOverrideID, orbRequirementID));
+        }
+
+        private bool HasTextOverride(string overrideID)
+        {
+            // A key left behind after overrideTexts is switched off is ignored.
+            return overrideTexts && !string.IsNullOrWhiteSpace(overrideID);
+        }
+
+        private string GetTextID(string overrideID, string defaultID)
+        {
+            return HasTextOverride(overrideID) ? overrideID : defaultID;
+        }
+
+        private string FormatWithNameAndID(string localizationID)
+        {
+            // The localized string is the template: the localized name fills placeholder 0
             // and the raw ID fills placeholder 1.
-            return Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(orbRequirementID), GetLocalizedNameWithoutModifiers(), starAbilityID);            
+            string template = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(localizationID);
+            return Smart.Format(template, GetLocalizedNameWithoutModifiers(), starAbilityID);
         }
         
         public virtual void Initialize()
